When two chosen parents will be recorded as a couple and the first one's name is not known, the message starts in lowercase: "a parent and Maria will be recorded as a couple, as the new person's parents." It reads like a mistake in the middle of adding a family. The sentence should open with "A parent" in that case, in a form translators can word for themselves. Known names must appear exactly as they are recorded, and an unknown second parent should stay lowercase. The translator notes on both couple messages should also say that an unnamed parent can appear there.

CoupleMadeOfParents hands its three arguments straight to Format with index 25, and the entry at that index is "{first} and {second} will be recorded as a couple, as {who}'s parents." Whatever arrives as first therefore becomes the opening of the sentence. The relation table passes looked-up names for first and second, and a lookup there falls back to AParent, so this is probably the route by which the stand-in gets in. AParent reads "a parent", which only suits the middle of a sentence.

With first as "a parent", second as "Maria" and who as "the new person", the present result is "a parent and Maria will be recorded as a couple, as the new person's parents." With the new behaviour the same call gives "A parent and Maria will be recorded as a couple, as the new person's parents." With first as "Maria" and second as "a parent", both give "Maria and a parent will be recorded as a couple", followed by the same ending, because the lowercase form is correct in that position.

The file already has an answer to this for the person being added: "the new person" and "The new person" are separate entries, and their notes say which belongs inside a sentence and which at its start. The unknown parent only has the first kind. I give it the second kind too, as AParentStart, and let CoupleMadeOfParents choose it when first equals AParent. Making the choice inside the method suits the problem, since the method's own wording is what puts first at the front. Callers can go on passing the same value for either parent.

Uppercasing the first letter of whatever arrives would be shorter, but it would be wrong for real names. A person recorded as "de Vries" would turn into "De Vries", and nobody asked for their name to be altered. It would also take the wording away from translators, who may need more than a capital letter at the start of a sentence. Comparing against the exact stand-in leaves every other value alone. Rewording the English so that it does not open with a name would fix only English, as a translation can still put {first} at the front.

CoupleMadeWithChild does not need the same treatment. It opens with {who}, whose note already asks for "The new person", and its caller passes a form meant for the start of a sentence. The parent who may be unnamed comes in as other, after "and", where lowercase is right. Its note does say that other is simply a name, though, and the note for the parents' sentence says the same of first and second. A translator relying on those would not expect "a parent" to turn up, so I correct both, and I make the note on "a parent" say that it is for use inside a sentence.

The new text goes at the very end, at index 81, right after RulesCannotBeSaved at 80. Members, keys and entries are matched by position, so placing it beside AParent would shift every later index and mean renumbering most of the members for no benefit. Its key has to take the same last place in the key list, and its entry the same last place among the entries. Translations stored elsewhere probably need the new key as well, and how a missing one is handled still has to be checked.

Some cases remain as they are. If both parents are unnamed, the sentence becomes "A parent and a parent will be recorded as a couple", which is clumsy but properly capitalised, and a better phrase for that would be a separate text. A person whose recorded name is literally "a parent" would be capitalised as well, which does no harm. The signature keeps its three object parameters, and the comparison copes with a null first by simply passing it on.

A test should pin down the opening with AParent as first, the lowercase form with AParent as second, and both together. It should also pass "de Vries" as first and expect it back untouched, since that is what a careless simplification would break. Beyond that, checking that AParentStart returns "A parent" guards the alignment of the index with its key and entry.

@@ -99,13 +99,17 @@
 	/// Entries 24 and 25 report the same outcome from opposite sides. The first takes the couple as
 	/// who and other and names the child; the second takes the two parents as first and second and
 	/// who as the child. Each parameter list follows its entry's name list, so the argument order
-	/// differs between them.
+	/// differs between them. A parent whose name is not known arrives as AParent (15), which is
+	/// worded for the inside of a sentence. That suits other in 24 and second in 25, but 25 opens
+	/// with first, so AParentStart (81) takes its place there. Only that exact stand-in is
+	/// replaced. A real name is passed on as given, since some names rightly begin with a
+	/// lowercase letter.
 	/// </summary>
 	public static string CoupleMadeWithChild(object who, object other, object child) =>
 		_area.Format(24, who, other, child);
 
 	public static string CoupleMadeOfParents(object first, object second, object who) =>
-		_area.Format(25, first, second, who);
+		_area.Format(25, Equals(first, AParent) ? AParentStart : first, second, who);
 
 	/// <summary>
 	/// From 26 to 31 the checks come in pairs. Each Shared variant, at the even index, blames
@@ -265,6 +269,14 @@
 	public static string RuleParentBornAfterChild => _area.Text(79);
 
 	public static string RulesCannotBeSaved => _area.Text(80);
+
+	/// <summary>
+	/// AParentStart (81) is the capitalized counterpart of AParent (15), as TheNewPersonStart (14)
+	/// is of TheNewPerson (13). It stands last rather than beside AParent so that the indices of
+	/// the other texts stay as they are. CoupleMadeOfParents (25) uses it when the first parent's
+	/// name is not known.
+	/// </summary>
+	public static string AParentStart => _area.Text(81);
 
 	/// <summary>
 	/// The constructor receives the area name, then the key array, then the entries, so key n and
@@ -358,6 +370,7 @@
 			"RuleOwnAncestor",
 			"RuleParentBornAfterChild",
 			"RulesCannotBeSaved",
+			"AParentStart",
 		},
 		new TextEntry("Father")
 			{Note = "How a person in the tree is related to the person: a choice in the relationships table."},
@@ -385,7 +398,8 @@
 			{Note = "Stands in for the name of a person being added, inside a sentence."},
 		new TextEntry("The new person")
 			{Note = "Stands in for the name of a person being added, at the start of a sentence."},
-		new TextEntry("a parent") {Note = "Stands in for the name of a parent that is not known."},
+		new TextEntry("a parent")
+			{Note = "Stands in for the name of a parent that is not known, inside a sentence."},
 		new TextEntry("Search the tree for a parent, child, partner or sibling"),
 		new TextEntry("{name} is already in the list.", "name"),
 		new TextEntry("{name} is no longer in the tree.", "name"),
@@ -400,10 +414,10 @@
 			{Note = "who is a person's name, or \"the new person\"."},
 		new TextEntry("{who} and {other} will be recorded as a couple, as {child}'s parents.", "who", "other",
 				"child")
-			{Note = "who is a person's name, or \"The new person\"; other and child are names."},
+			{Note = "who is a person's name, or \"The new person\"; other is a name, or \"a parent\"; child is a name."},
 		new TextEntry("{first} and {second} will be recorded as a couple, as {who}'s parents.", "first", "second",
 				"who")
-			{Note = "who is a person's name, or \"the new person\"; first and second are names."},
+			{Note = "who is a person's name, or \"the new person\"; first is a name, or \"A parent\"; second is a name, or \"a parent\"."},
 		new TextEntry("Sharing {name}'s parents would give {who} more than two birth parents.", "name", "who")
 			{Note = "name is a sibling's name; who is a person's name, or \"the new person\"."},
 		new TextEntry("{who} would have more than two birth parents.", "who")
@@ -489,6 +503,8 @@
 		new TextEntry("Someone chosen would also become a parent, through a sibling's parents."),
 		new TextEntry("A person cannot be their own ancestor."),
 		new TextEntry("A parent cannot be born after their child."),
-		new TextEntry("The relationships cannot be saved.")
+		new TextEntry("The relationships cannot be saved."),
+		new TextEntry("A parent")
+			{Note = "Stands in for the name of a parent that is not known, at the start of a sentence."}
 	);
 }
